The WebApi test helper leaves state behind. After it is disposed, TORVIRO_WEBAPI_URL still points at a dead port for every later test, and the temporary drawing table is never deleted. If the stub server fails to start, the helper keeps retrying even after the server has died. It then throws a bare socket error that hides the server's own error output, and it leaves the process and the address in place. Startup failures should fail fast, explain themselves and clean up.

Today the constructor writes the table to a temp file and starts the Python stub. It attaches an ErrorDataReceived handler that throws every stderr line away, and sets TORVIRO_WEBAPI_URL to the chosen port. It then tries to connect once every 100 ms; the `when (i < 100)` filter lets the SocketException escape on the 101st failure. Dispose only kills the process and waits for it. So the address variable is never put back, the temp file is never removed, and a failed start leaves a running or dead process that nobody disposes, because the `using` never gets the object. Tests are serialised and share the process environment, so a later test that talks to the web service without its own WebApi would probably reach the stale port instead of whatever it had before.

Take a stub that crashes on startup, for example because the table JSON makes server.py raise. Today the loop keeps retrying until i reaches 100, roughly ten seconds. Then it throws a SocketException saying only that the connection was refused. TORVIRO_WEBAPI_URL stays set to `http://127.0.0.1:<port>` for the rest of the run. With the fix, the first refused connection after the process has exited ends the loop. It disposes, which puts back the previous value or clears the variable when there was none, and throws an InvalidOperationException naming the port. The message carries the stub's stderr lines, and the SocketException is the inner exception. A normal run still returns as soon as a connection succeeds. Disposal then also restores the address and deletes the table file.

To make that possible, I keep the table path and the previous value of the variable in fields. I read the previous value in a field initialiser, so it is captured before the constructor overwrites it. The stderr handler now collects non-null lines into a list under a lock, since the lines arrive on another thread. The failure path calls Dispose itself instead of copying its steps. Dispose's WaitForExit also waits for the redirected stderr to drain, so the collected lines are complete before I join them. I considered keeping the exception filter and wrapping the whole loop, but a single catch that decides between sleeping and giving up reads more simply. It also lets both the timeout and the dead-process cases share one cleanup.

One edge case is that Kill may now be reached for a process that has already exited. I guard it with HasExited so that disposing after a crash does not throw. Restoring a null previous value removes the variable, which is what `SetEnvironmentVariable` does with null. The retry bound stays at 101 attempts 100 ms apart. A failing start becomes an InvalidOperationException rather than a SocketException. No caller catches that, because callers only ever use the helper in a `using`.

To check this, a test could construct WebApi with JSON the stub rejects and assert that it throws quickly with the stub's message. It could then assert that TORVIRO_WEBAPI_URL is back to its earlier value, and also check that after an ordinary `using (new WebApi("[]"))` block the variable is restored.

@@ -59,10 +59,13 @@
     sealed class WebApi : IDisposable
     {
         readonly Process m_process;
+        readonly string m_strTable;
+        readonly string m_strOldUrl = Environment.GetEnvironmentVariable("TORVIRO_WEBAPI_URL");
+        readonly List<string> m_lstErrors = new List<string>();
 
         public WebApi(string strTableJson)
         {
-            string strTable = Path.GetTempFileName();
+            string strTable = m_strTable = Path.GetTempFileName();
             File.WriteAllText(strTable, strTableJson);
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -80,7 +83,12 @@
             info.EnvironmentVariables["WEBAPI_PORT"] = nPort.ToString();
             info.EnvironmentVariables["WEBAPI_DATA"] = strTable;
             m_process = Process.Start(info);
-            m_process.ErrorDataReceived += (s, e) => { };
+            m_process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (m_lstErrors)
+                        m_lstErrors.Add(e.Data);
+            };
             m_process.BeginErrorReadLine();
             Environment.SetEnvironmentVariable("TORVIRO_WEBAPI_URL", $"http://127.0.0.1:{nPort}");
 
@@ -91,17 +99,29 @@
                     using (new TcpClient("127.0.0.1", nPort))
                         return;
                 }
-                catch (SocketException) when (i < 100)
+                catch (SocketException ex)
                 {
-                    Thread.Sleep(100);
+                    if (i < 100 && !m_process.HasExited)
+                    {
+                        Thread.Sleep(100);
+                        continue;
+                    }
+                    Dispose();
+                    string strErrors;
+                    lock (m_lstErrors)
+                        strErrors = string.Join(Environment.NewLine, m_lstErrors);
+                    throw new InvalidOperationException($"stubs/WebApi did not start on port {nPort}.{Environment.NewLine}{strErrors}", ex);
                 }
             }
         }
 
         public void Dispose()
         {
-            m_process.Kill();
+            if (!m_process.HasExited)
+                m_process.Kill();
             m_process.WaitForExit();
+            Environment.SetEnvironmentVariable("TORVIRO_WEBAPI_URL", m_strOldUrl);
+            File.Delete(m_strTable);
         }
     }
 }
